The dash fill for closed polylines always draws both passes: rows of horizontal dashes and then columns of vertical dashes. A caller that wants only one orientation, for a lighter hatch, a preview or a test that checks one pass on its own, has no way to ask for it. The only workaround is to filter segments inside the draw callback, which still walks every row or column. Callers should be able to request rows only, columns only, or both. Existing calls must keep drawing both passes exactly as they do now, in the same order.

FillPolyline works in a fixed order. It computes the edge slopes into ks and the bounds into bnd. It clamps z, derives size1, size2 and size3, and snaps the start corner to an even lattice cell. Then it runs two loops back to back. The first walks yy from the corner up to bnd.Y2 and calls Fill for each row. The second resets xx and yy to the corner, walks xx up to bnd.X2 and calls FillVertical for each column. Nothing switches either loop off. The only early exit is a true return from draw, which ends the whole method.

The need comes from that hard-wiring. The two passes are independent: the rows loop uses only isx and the columns loop uses only isy, and each restarts from x and y. A caller that wants one orientation today has two options. It can copy the lattice logic, or it can pass a draw callback that throws away segments of the wrong orientation. The second option still pays for every crossing search in the unwanted pass. Horizontal and vertical segments are easy to tell apart, since Fill emits points that share a.Y and FillVertical emits points that share a.X. Even so, filtering after the fact is wasteful and depends on that detail.

I plan a small flags enum with Horizontal, Vertical and Both values, plus a four-argument FillPolyline that takes it. The existing three-argument FillPolyline stays with the same signature and simply forwards Both. Both known callers pass three arguments, a point list, a zoom value and a callback. One passes an anonymous delegate and the other passes a func variable. Neither can bind to the new overload, because it takes four arguments and none of them has a default. Those calls resolve exactly as before and get the same segments in the same order.

Another approach the code suggests is two boolean parameters, drawRows and drawColumns. Two bare booleans next to a double and a delegate are easy to swap at a call site. They also allow the meaningless false/false combination with no name attached. An enum reads clearly at the call, and Both documents the default. Keeping the old signature as a thin forwarder is better than giving the new parameter a default value. A default value would change the method's metadata for any compiled caller, while a forwarder changes nothing for them.

The enum goes after the static class, inside the Snow namespace. This keeps the class body unchanged apart from the new overload. It also follows the file's habit of one public type per concern without a separate file.

Invalid values need a decision. A value with neither bit set would run through all the setup work and then draw nothing. That is almost certainly a caller mistake rather than an intention. A value with stray bits outside Both is also a mistake. I throw ArgumentOutOfRangeException for both cases, naming the parameter as "direction". The check comes before ks is computed, so a bad call fails before any work is done. I use a plain string rather than nameof to stay safe whatever language version the project targets. This exception can only come from the new overload. The old overload always passes Both, so its behaviour cannot change.

Inside the method, each loop gets wrapped in a test of its own bit. The rows loop runs only when Horizontal is set, and the columns loop only when Vertical is set. The reset of xx and yy to the corner moves inside the vertical block. That keeps it next to the loop that needs it, and it stays harmless when rows were skipped, since xx and yy are still x and y then. Lattice anchoring is unaffected. x, y, isx and isy are all computed before either block, so a column drawn in a Vertical-only fill lands at exactly the same place as in a Both fill. The comment above the columns loop says they restart from the same corner. I extend it to say this holds whether or not rows were drawn, so nobody assumes the column phase depends on the rows pass. The file header also needs a sentence saying the caller may choose one pass or both, with both as the default.

Early termination keeps its meaning. A true from draw inside the rows block still hits the return inside that block and leaves the method, so the columns are skipped just as today. In a Vertical-only fill, the same return in the columns block ends the fill.

Here is a concrete case. Take the square (0,0), (10,0), (10,10), (0,10) with z = 1. Then size1 = 6, size2 = 12 and size3 = 1.5. bnd.X1 and bnd.Y1 are 0, so x and y floor to 0, isx and isy are true, and the corner is (0,0). Rows run at yy = 0 and yy = 6, since 12 is not below 10. At yy = 0, the two vertical edges each have one end at 0, which is at or below the row, and one end above it. That gives crossings 0 and 10. The dash centred at 0 spans −1.5 to 1.5 and clips to 0–1.5. The next centre is 12, and 10.5 is not below 10, so the row ends. At yy = 6 the start has shifted to xx = 6, giving one dash from 4.5 to 7.5. The columns mirror this, with a dash at x = 0 from y 0 to 1.5 and a dash at x = 6 from y 4.5 to 7.5. Today the three-argument call yields four segments: two horizontal, then two vertical.

Under the new lines, the three-argument call still yields those four segments in that order. The four-argument call with Horizontal yields only the two horizontal ones, and with Vertical only the two vertical ones, at the same coordinates as in the full fill. Passing 0, or a value such as 4, throws before any segment is emitted.

A test should pin all of this down. With Both, the output must equal the three-argument output segment for segment. The single-direction results, concatenated rows then columns, must equal the Both output. A Vertical-only fill must produce columns identical to the column half of a Both fill, which proves the phase does not depend on the rows pass. A draw that returns true on the first segment must stop after one call in every mode. The two invalid values must throw ArgumentOutOfRangeException without calling draw.

Fill and FillVertical themselves do not change. The crossing rules, including the half-open test that counts a shared vertex once and skips edges that run along the scan line, stay as they are. So do the dash spacing and clipping.

@@ -4,7 +4,9 @@
  * the polygon by even-odd pairing of edge crossings. FillPolyline precomputes edge slopes and
  * bounds and walks a lattice anchored to world coordinates. Fill and FillVertical find the
  * crossings for one row or column and emit dashes through the draw callback. A true return from
- * draw stops the whole fill.
+ * draw stops the whole fill. A caller may ask for the rows only, the columns only, or both; both
+ * is the default and keeps the rows-then-columns order. Either pass on its own lands on the same
+ * lattice as in the full fill.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void FillPolyline(IList<Point2d> pts, double z, Func<Point2d, Point2d, bool> draw)
         {
+            FillPolyline(pts, z, PolylineFillDirection.Both, draw);
+        }
+
+        // Same fill, limited to the rows of horizontal dashes, the columns of vertical dashes, or
+        // both. A value with neither pass set, or with unknown bits, is rejected.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void FillPolyline(IList<Point2d> pts, double z, PolylineFillDirection direction, Func<Point2d, Point2d, bool> draw)
+        {
+            if ((direction & PolylineFillDirection.Both) == 0 || (direction & ~PolylineFillDirection.Both) != 0)
+                throw new ArgumentOutOfRangeException("direction");
+
             Bound2d bnd = Bound2d.Infinity;
 
             double[] ks = new double[pts.Count];
@@ -60,24 +73,31 @@
             double xx = x, yy = y;
             // Rows run from the start corner up to the top bound. The row start alternates by
             // size1, half the dash period, so dashes in neighbouring rows interleave.
-            for (; yy < bnd.Y2; )
-            {
-                if (Fill(new Point2d(xx, yy), ks, pts, size2, size3, draw))
-                    return;
-                xx += isx ? size1 : -size1;
-                isx = !isx;
-                yy += size1;
-            }
-            xx = x;
-            yy = y;
-            // Columns restart from the same corner and stagger the same way along x.
-            for (; xx < bnd.X2; )
-            {
-                if (FillVertical(new Point2d(xx, yy), ks, pts, size2, size3, draw))
-                    return;
-                yy += isy ? size1 : -size1;
-                isy = !isy;
-                xx += size1;
+            if ((direction & PolylineFillDirection.Horizontal) != 0)
+            {
+                for (; yy < bnd.Y2; )
+                {
+                    if (Fill(new Point2d(xx, yy), ks, pts, size2, size3, draw))
+                        return;
+                    xx += isx ? size1 : -size1;
+                    isx = !isx;
+                    yy += size1;
+                }
+            }
+            if ((direction & PolylineFillDirection.Vertical) != 0)
+            {
+                xx = x;
+                yy = y;
+                // Columns restart from the same corner, whether or not rows were drawn, and
+                // stagger the same way along x.
+                for (; xx < bnd.X2; )
+                {
+                    if (FillVertical(new Point2d(xx, yy), ks, pts, size2, size3, draw))
+                        return;
+                    yy += isy ? size1 : -size1;
+                    isy = !isy;
+                    xx += size1;
+                }
             }
         }
 
@@ -189,4 +209,18 @@
             return false;
         }
     }
+
+    // Which passes PolylinePainterB.FillPolyline draws.
+    [Flags]
+    public enum PolylineFillDirection
+    {
+        // No pass; rejected by FillPolyline.
+        None = 0,
+        // Rows of horizontal dashes.
+        Horizontal = 1,
+        // Columns of vertical dashes.
+        Vertical = 2,
+        // Rows first, then columns; the default fill.
+        Both = Horizontal | Vertical
+    }
 }
